Echo can only be heard once: whatever strength and delay a clip uses, the audio gets a single delayed copy, so a trailing echo that fades away is out of reach. Let playback settings ask for one to eight repeats, each one delay later and weaker, with counts outside that range refused like other invalid settings. More repeats must not overdrive the output, and inaudibly faint ones may be dropped. Existing settings must sound exactly as they do now.

Today the echo settings come down to two numbers, a strength and a delay, and the filter text built from them holds exactly one delay and one decay. With Echo 0.5 and the default delay that is out_gain 0.66666667, delays 180 and decays 0.4. Raising the strength makes that one copy louder and raising the delay moves it, but neither produces a tail. FFmpeg's aecho already takes several delays and decays separated by a vertical bar, so the gap is only in what the settings can express.

I want a repeat count as a new last parameter of the record, defaulting to 1. Putting it last keeps positional construction such as new PlaybackSettings(rate) compiling, and callers that use a with expression are untouched. Saved projects that lack the value should probably load with the default, though how the settings are stored still has to be checked. Stacking a second aecho behind the first would need no list, but it would echo the echo and scale the gain twice, which is harder to predict than one filter with explicit taps.

Each repeat lands at a whole multiple of the delay, and its decay is the single-echo decay raised to the repeat number. The present gain divides by one plus the strength, which leaves room for a copy at 0.8 of that strength. I extend the same rule by adding a power of the strength for every repeat kept. Since each decay is no larger than the matching term, the dry signal and all its copies together cannot exceed the input peak. The price is a quieter dry signal at high counts, which is consistent with how one echo behaves now.

For Echo 0.5, the default delay and two repeats, the new text is aecho with out_gain 0.57142857, delays 180|360 and decays 0.4|0.16. With one repeat the loop runs once: the divisor is 1.5, the delay 180 and the decay 0.4, so the text matches today's.

Weak echoes need care. Numbers are written with at most eight decimals, and a high power of a small decay would be written as 0, which aecho refuses. I therefore stop after the first repeat once a decay falls below 0.001, about 60 dB down. Echo 0.03 with four repeats has a first decay of 0.024 and a second of 0.000576, so only the first remains. The first repeat is never dropped, because that would change existing results. For the upper limit, eight repeats at the longest allowed delay of 2 seconds reach 16 seconds, inside aecho's 90 second limit.

Validation belongs in the existing range check, with the same exception and message, so counts of 0 and 9 fail while 1 and 8 pass. Tests should pin those bounds, the unchanged single-echo text, the two-repeat text above and the weak case. The streaming preview trims a warm-up from the filtered audio; if that length is derived from the echo delay, it probably has to account for the repeats too, and that still has to be checked.

@@ -3,7 +3,9 @@
  * chain.
  */
 namespace DalraTra.Core;
-public sealed record PlaybackSettings(double Rate = 1, bool PreservePitch = true, double PitchSemitones = 0, double Distortion = 0, double Echo = 0, double EchoDelay = .18, double LowDb = 0, double MidDb = 0, double HighDb = 0, AudioEffects? Effects = null, bool Reverse = false)
+// EchoRepeats counts the audible copies, each one EchoDelay after the previous one and weaker. It
+// has no effect while Echo is 0.
+public sealed record PlaybackSettings(double Rate = 1, bool PreservePitch = true, double PitchSemitones = 0, double Distortion = 0, double Echo = 0, double EchoDelay = .18, double LowDb = 0, double MidDb = 0, double HighDb = 0, AudioEffects? Effects = null, bool Reverse = false, int EchoRepeats = 1)
 {
     public static readonly PlaybackSettings Default = new();
     public static void Validate(PlaybackSettings? value)
@@ -12,7 +14,8 @@
         bool In(double x, double min, double max) => double.IsFinite(x) && x >= min && x <= max;
         if (value is not { } settings) return;
         AudioEffects.Validate(settings.Effects);
-        if (!In(settings.Rate, .25, 4) || !In(settings.PitchSemitones, -24, 24) || !In(settings.Distortion, 0, 1) || !In(settings.Echo, 0, 1) || !In(settings.EchoDelay, .01, 2) || !In(settings.LowDb, -18, 18) || !In(settings.MidDb, -18, 18) || !In(settings.HighDb, -18, 18)) throw new InvalidDataException("Ungültige Wiedergabe-/Audioeinstellungen / Invalid playback or audio settings.");
+        // Eight repeats of the longest delay reach 16 seconds, inside the 90 seconds aecho accepts.
+        if (!In(settings.Rate, .25, 4) || !In(settings.PitchSemitones, -24, 24) || !In(settings.Distortion, 0, 1) || !In(settings.Echo, 0, 1) || !In(settings.EchoDelay, .01, 2) || !In(settings.EchoRepeats, 1, 8) || !In(settings.LowDb, -18, 18) || !In(settings.MidDb, -18, 18) || !In(settings.HighDb, -18, 18)) throw new InvalidDataException("Ungültige Wiedergabe-/Audioeinstellungen / Invalid playback or audio settings.");
     }
 }
 public static class AudioProcessing
@@ -41,8 +44,25 @@
         // Distortion 0.5 boosts the volume by 13 before soft clipping.
         if (current.Distortion > 0) filters.Add("volume=" + N(1 + current.Distortion * 24) + ",asoftclip=type=tanh:threshold=0.9:output=0.7:oversample=2");
         // Echo 0.5 with the default delay gives out_gain 0.66666667, a delay of 180 ms and a decay
-        // of 0.4.
-        if (current.Echo > 0) filters.Add($"aecho=in_gain=1:out_gain={N(1 / (1 + current.Echo))}:delays={N(current.EchoDelay * 1000)}:decays={N(current.Echo * .8)}");
+        // of 0.4. Two repeats give out_gain 0.57142857, delays 180|360 and decays 0.4|0.16.
+        if (current.Echo > 0)
+        {
+            var delays = new List<string>();
+            var decays = new List<string>();
+            // Every decay stays below its share of the level, so the summed copies cannot exceed
+            // the input peak.
+            var level = 1d;
+            for (var repeat = 1; repeat <= current.EchoRepeats; repeat++)
+            {
+                var decay = Math.Pow(current.Echo * .8, repeat);
+                // Later repeats under -60 dB are inaudible, and aecho rejects a decay written as 0.
+                if (repeat > 1 && decay < .001) break;
+                delays.Add(N(current.EchoDelay * 1000 * repeat));
+                decays.Add(N(decay));
+                level += Math.Pow(current.Echo, repeat);
+            }
+            filters.Add($"aecho=in_gain=1:out_gain={N(1 / level)}:delays={string.Join('|', delays)}:decays={string.Join('|', decays)}");
+        }
         if (current.Effects is { } advanced) filters.AddRange(advanced.OutputFilters());
         // "anull" passes the audio through unchanged when no filter applies.
         return filters.Count == 0 ? "anull" : string.Join(',', filters);
